A document node's icon shows only one vault status, and the out-of-date test sits well down the fixed order. A document that is both checked out and out of date therefore shows the checked-out icon, and nothing on the node says that the local copy is behind. Browsers that care most about stale files need a way to have out-of-date win over every other status. It should be selectable when the gadget is built and switchable later, with the icon following at once. Gadgets that do not ask for it must keep today's icons.

The gadget turns several independent vault flags into a single icon. It does this with a chain of tests where the first true flag wins, and the comment on `SetImages` says so outright: when `CheckedOut` and `OutOfDate_RedCircle` are both true, the checked-out icon is shown. That is a reasonable default, but it is the only behaviour on offer, and the losing flag leaves no trace on the node.

The two flags answer different questions. One says who is working on the document, the other says whether the local copy is behind. Someone who has a file checked out and is also out of date is probably the person who most needs to know about the second fact, and that is exactly the case where the present order hides it. The same happens further down, where the branch showing `DocumentLocalFileChanged_GreenCircle` comes before the out-of-date one.

Simply moving the out-of-date test to the top for everyone would be the shortest route, but it would change what existing nodes display. `BrowserComponentNode` builds its gadget with only itself as the argument, and it should go on getting the same icon for the same flags. So the order has to be a choice, with the present order as the default.

I considered a general priority list, where a caller passes the whole order of flags. That would mean replacing the chain with a table and deciding what a partial or repeated list means, which is far more than this need calls for. The documented conflict is about one flag being outranked, so one boolean that promotes that flag is enough. I name it `OutOfDateFirst`, since it says what happens to the order and nothing more.

The choice has to be known before the first icon is picked, because the constructor itself calls `SetImages`. A property alone would make every interested caller build the gadget with the default icon and then correct it. I therefore add a second constructor taking the boolean, which stores it in `mOutOfDateFirst` before calling `SetImages`. The one-argument constructor forwards to it with false, so there is still one icon selection per construction and the existing call compiles as it stands.

A browser may also want to offer this as a view setting, so it should be possible to flip it on a live gadget. The `OutOfDateFirst` setter stores the value and calls `SetImages` again, so the icon cannot lag behind the setting. The method is already public and documented as safe to call again after a status change, reading the flags fresh, so calling it from the setter uses it as intended. Setting the same value again simply refreshes the icon, which is harmless.

In the chain itself I put a new leading branch that requires the option, a non-null status and `OutOfDate_RedCircle`, and shows `Statics.DocumentOutOfDate_RedCircle`. The checked-out test becomes the next branch. The ordinary out-of-date branch has to stay where it is, because it still serves the default order. With the option on it can no longer be the one that matches, unless the flag changes between the two reads, so I add a short comment to explain why the same flag is tested twice.

Take a document with `CheckedOut` true and `OutOfDate_RedCircle` true. Under the present lines the first test succeeds and the image is `Statics.DocumentCheckOut`. Under the new lines with the option false, the leading branch is skipped and the image is still `Statics.DocumentCheckOut`. With the option true, the leading branch matches and the image is `Statics.DocumentOutOfDate_RedCircle`. If only `CheckedOut` is true, both settings give `Statics.DocumentCheckOut`, because the promoted test fails and the chain carries on as before.

A model object without vault status needs care, since the new branch comes ahead of all the others. It repeats the null test like its neighbours, so such an object falls through and ends at the question-mark icon whichever way the option is set. I leave the other red-circle flags where they are: they have icons of their own, and promoting them too would raise a question of order among them that this need does not settle. The header comment and the summary on `SetImages` both describe the order as fixed, so both have to mention the option.

Tests should pin down the pair of true flags under both settings, and the one-argument constructor giving the checked-out image for that pair. They should also flip the property on an existing gadget both ways and check that the image follows without a separate call to `SetImages`. Last, an object with no vault status should give the question-mark image with the option on, which guards the null test in the new branch.

@@ -1,6 +1,8 @@
 /*
  * Chooses a document node's icon from the vault status flags of its model object, and calls this
  * once when the gadget is built. The checks run in a fixed order and the first true flag wins.
+ * The one choice in that order is OutOfDateFirst, which puts the out-of-date test ahead of all
+ * the others; it is off by default.
  * When the object has no vault status, or no flag is set, the unknown question-mark icon is used.
  */
 using Autodesk.Catalyst.Components.Display.Renderer;
@@ -16,16 +18,48 @@
 {
     public class DocumentTopComponentGadget : BrowserNodeGadget
     {
+        private bool mOutOfDateFirst;
+
+        /// <summary>
+        /// Builds the gadget with the default order, in which CheckedOut is tested first.
+        /// </summary>
         public DocumentTopComponentGadget(BrowserNode bn)
+            : this(bn, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the gadget and chooses whether an out-of-date document shows the out-of-date
+        /// icon even when other flags, such as CheckedOut, are true as well.
+        /// </summary>
+        public DocumentTopComponentGadget(BrowserNode bn, bool outOfDateFirst)
             : base(bn)
         {
+            // Must be stored before the first icon is chosen.
+            mOutOfDateFirst = outOfDateFirst;
             SetImages();
         }
 
         /// <summary>
+        /// True when OutOfDate_RedCircle is tested before every other flag. Setting it chooses
+        /// the icon again, so no separate call to SetImages is needed.
+        /// </summary>
+        public bool OutOfDateFirst
+        {
+            get { return mOutOfDateFirst; }
+            set
+            {
+                mOutOfDateFirst = value;
+                SetImages();
+            }
+        }
+
+        /// <summary>
         /// The order of the checks sets priority. If CheckedOut and OutOfDate_RedCircle are both
-        /// true, the checked-out icon is shown, because its test comes first. Any flag lower in the
-        /// chain only counts when every flag above it is false. The method is public, so it can be
+        /// true, the checked-out icon is shown by default, because its test comes first. When
+        /// OutOfDateFirst is true, the out-of-date icon is shown instead, and the other flags keep
+        /// their order among themselves. Any flag lower in the chain only counts when every flag
+        /// above it is false. The method is public, so it can be
         /// called again after the vault status changes to refresh the icon; it reads the flags
         /// fresh on each call.
         /// </summary>
@@ -37,7 +71,12 @@
 
             // Every branch repeats the null test, so a model object without vault status falls
             // through every case to the final else.
-            if (vaultstatus != null && vaultstatus.CheckedOut)
+            if (mOutOfDateFirst && vaultstatus != null && vaultstatus.OutOfDate_RedCircle)
+            {
+                SetImages(null,
+                    Statics.DocumentOutOfDate_RedCircle);
+            }
+            else if (vaultstatus != null && vaultstatus.CheckedOut)
             {
                 SetImages(null,
                     Statics.DocumentCheckOut);
@@ -57,6 +96,8 @@
                 SetImages(null,
                     Statics.DocumentLocalFileChanged_GreenCircle);
             }
+            // The default place of the out-of-date test. When OutOfDateFirst is true, the first
+            // branch has already dealt with this flag.
             else if (vaultstatus != null && vaultstatus.OutOfDate_RedCircle)
             {
                 SetImages(null,
